A sub node can say whether it is selected itself, but nothing about what lies below it. When someone picks a node deep inside a group, the groups above it look just as they did before, and once they are folded away the choice can only be found by opening them again.

Every sub node should be able to tell how many sub nodes below it are selected, at any depth, and whether there are any at all. A bound view must be notified when that changes, whichever way the selection came about. Selection itself must behave as it does today.

The `NodeSelection` setter stores the new value and, if it really changed, raises `IsSelected` and `CanBeSelected` on the same object. Beyond that, a click also tells the node object holder, for the other sub nodes showing the same object. `IsSelected` compares only the node's own state with `NotSelected`, so a parent has no property that reflects what its children are doing and receives no notification when one of them changes. The links are there, with `ParentSubNode` upwards and `ChildSubNodes` downwards, but selection information is not carried up.

Take a group A holding a group B, which holds two leaves C and D, with nothing selected. If C becomes `Selected`, then today C raises its properties and `IsSelected` is true for C, while A and B still say false and raise nothing. With the new behaviour B and A each go from a count of 0 to 1, and both report that they hold a selection. Their own `IsSelected` stays false, which is right, because nobody selected the groups.

If B is then selected as a whole and its `SetChildSelections(true)` runs, C is already `Selected`, so `SetProperty` finds no change and C is not counted twice. D changes and adds one to B and to A. If B itself also takes on a selected state, it adds one to A. B ends at 2 and A at 3. I count groups like any other sub node, because `IsSelected` makes no distinction either, and I say so in the comment on the property so that nobody expects leaves only.

The setter is the place to hook this in. The backing field is private, so in this class hierarchy every selection change has to go through that setter, whether it starts with a click, a parent passing its selection down, or another sub node for the same object. Hooking into `SetSelection` instead would be fragile: both kinds of group override it, and an override that assigns the property without calling the base method would slip past the count.

The other obvious design is to store nothing and walk `ChildSubNodes` recursively whenever the number is asked for. That can never drift, but the ancestors would still need notifying on every change, and each notified view would then walk the whole subtree again. Selecting a group with many children raises one change per child, so the work would grow with the square of the group's size. A stored number costs one step per ancestor for each change, and trees like this are probably not very deep.

A stored number only stays right if every transition is counted exactly once. I therefore compare whether the node was selected before the assignment with whether the assigned value means selected. `IsSelected` is phrased as anything other than `NotSelected`, and its comment speaks of selection through the parent, so there is probably more than one selected state. Moving between two of those must leave the counts alone, and an early return covers it.

For the state after the change I use the assigned `value` and do not read `IsSelected` again. `SetProperty` and the two raises can run handlers, and a handler might set the selection once more. With the assigned value, an outer change to selected contributes plus one and a nested change back contributes minus one, which comes to zero. Reading the property afterwards would see the nested result, lose the plus one and leave the ancestors one too low.

The walk upwards casts `ParentSubNode` to `BaseSubNode` at each step, since the property is typed as `IBaseSubNode` and the interface offers no way to change a count. It stops at the first ancestor that is null or of another kind. The count has a private setter, which C# lets one instance use on another of the same class, so derived classes cannot disturb it. I leave `IBaseSubNode` alone; a view bound to the object can use the public properties directly.

The remaining weak spot is `ChildSubNodes`, which is a plain public list. A child should join while it is still unselected, and that probably holds, since joining belongs to creating the sub node; it also assumes that a fresh `NodeSelection` is `NotSelected`, which is worth checking. A selected child taken out of the list would stay counted above it. Guarding against that would mean changing the list's type, which is too much for this, so the comment on the list states the rule.

Tests should pin down the A, B, C, D sequence, including the way back to 0 on deselection, and check that a node never counts itself. They should also check that re-selecting a selected node changes nothing, that a move between two selected states leaves the ancestors as they are, and that both new properties raise their notification on every ancestor.

@@ -14,6 +14,7 @@
     internal abstract class BaseSubNode : CustomObjectModel<INode>, IBaseSubNode
     {
         private NodeSelection _nodeSelection;
+        private int _selectedDescendantCount;
 
         /// <summary>
         /// Creates a sub node for a node under the given top node and parent sub node.
@@ -46,7 +47,9 @@
         public IBaseSubNode ParentSubNode { get; }
 
         /// <summary>
-        /// The sub nodes directly below this one.
+        /// The sub nodes directly below this one. A sub node joins when it is created, before
+        /// anything selects it. One that is taken out later has to be deselected first, or it
+        /// stays in the counts of the sub nodes above it.
         /// </summary>
         public List<BaseSubNode> ChildSubNodes { get; } = new List<BaseSubNode>();
 
@@ -56,10 +59,12 @@
             get => _nodeSelection;
             protected set
             {
+                bool wasSelected = IsSelected;
                 if (SetProperty(ref _nodeSelection, value))
                 {
                     RaisePropertyChanged(nameof(IsSelected));
                     RaisePropertyChanged(nameof(CanBeSelected));
+                    UpdateAncestorCounts(wasSelected, value != NodeSelection.NotSelected);
                 }
             }
         }
@@ -68,6 +73,29 @@
         /// Whether the node is selected, by itself or through its parent.
         /// </summary>
         public bool IsSelected => NodeSelection != NodeSelection.NotSelected;
+
+        /// <summary>
+        /// The number of selected sub nodes below this one, at any depth. Groups count like any
+        /// other sub node, and it does not matter whether a node is selected by itself or through
+        /// its parent. The node itself is not counted.
+        /// </summary>
+        public int SelectedDescendantCount
+        {
+            get => _selectedDescendantCount;
+            private set
+            {
+                if (SetProperty(ref _selectedDescendantCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasSelectedDescendants));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any sub node below this one is selected, so a group that is not selected itself
+        /// can still show that it holds a selection.
+        /// </summary>
+        public bool HasSelectedDescendants => SelectedDescendantCount > 0;
 
         /// <inheritdoc/>
         public INodeObjectHolder NodeObjectHolder { get; }
@@ -128,5 +156,25 @@
                 childSubNode.SetSelection(selected);
             }
         }
+
+        /// <summary>
+        /// Adds this node to the count of every sub node above it, or takes it out again. A change
+        /// between two selected states leaves the counts as they are.
+        /// </summary>
+        private void UpdateAncestorCounts(bool wasSelected, bool isSelected)
+        {
+            if (wasSelected == isSelected)
+            {
+                return;
+            }
+
+            int change = isSelected ? 1 : -1;
+            for (BaseSubNode ancestor = ParentSubNode as BaseSubNode;
+                 ancestor != null;
+                 ancestor = ancestor.ParentSubNode as BaseSubNode)
+            {
+                ancestor.SelectedDescendantCount += change;
+            }
+        }
     }
 }
